Clipping a response factor forces the bulb values and the gas tag into the device's limits, but it does so silently. Someone who enters 55 for a bulb gets 40, and a long or accented tag comes back cut or with question marks, and the calling screen has no direct way to tell them. Callers should be able to learn from the clip itself which bulb was raised or lowered, and whether the tag lost text or had characters replaced. Mere padding and uppercasing should not count. The clipped values must stay as they are today, and existing calls must keep working.

Clip currently returns nothing. It overwrites Bulb1, Bulb2 and Name on the object it is given, and the values the user typed are gone once it finishes. The picker calls it for the factor at e.RowIndex, so this probably happens right after a cell or row has been edited. That is the moment when a short message would help, and also the moment when the information disappears.

The loss matters because these are not cosmetic corrections. A response factor scales a reading, so a bulb value that silently moves from 55 to 40 is a different setting from the one the user meant. The floor also depends on forSirius, 0.01 in one case and 0.1 in the other, so the same input may be accepted for one device and altered for another. A caller could copy all three fields beforehand and compare afterwards, but then it would have to work out for itself which differences deserve a mention.

The code that makes each decision already knows the answer. ClipBulb knows which limit it hit, AdjustName knows the original text, and AdjustChar knows when it substitutes a question mark. So I collect the outcome there, in a flags enum called Adjustments nested in the class, and let Clip return it. Flags fit because several things can happen in one call, and None gives a simple test for the common case where nothing worth mentioning changed.

I considered keeping the outcome on the object as a public property. The picker works by row index, so these objects probably feed a grid, and a new public property might then turn up as an extra column. It would also go stale as soon as somebody changed a value after clipping. A return value belongs to exactly one call and has neither problem. The existing call uses Clip as a plain statement, which still compiles when the method returns something. Changing the return type does mean callers have to be rebuilt, which is probably a given within one program.

For the bulbs I separate raised from lowered, since a message such as "raised to the minimum" needs the direction. ClipBulb receives the two flags that apply to its bulb and sets one of them through a ref parameter, in the way AdjustChar already takes its character by ref. The comparisons remain the same: zero is returned first and stays zero, a value strictly below the floor becomes the floor, and a value strictly above MaxRf becomes MaxRf. A value sitting exactly on either limit passes through and sets no flag.

The name needs more judgement. A plain before-and-after comparison would flag almost every tag, because a short one is probably padded out to the eight characters the loop expects and lowercase letters are turned into uppercase. Neither loses anything the user typed, so I report neither. What counts is lost text and substituted characters, each with its own flag. Trailing spaces are trimmed before I measure the length, so a tag of exactly eight characters followed by a stray space is not reported as shortened.

Take Bulb1 at 0.05, Bulb2 at 55 and the name "tolüene12", with forSirius false. Today the object ends up with 0.1, 40 and "TOL?ENE1", and the caller is told nothing. With the new lines the object holds the same three values, and Clip returns Bulb1Raised, Bulb2Lowered, NameShortened and NameCharsReplaced combined. With forSirius true, 0.05 is above the 0.01 floor, so Bulb1 stays put and its flag is absent while the other three remain.

As a contrast, take bulbs of 0 and 1 with the name "benzene". The bulbs are untouched, the name becomes uppercase and is probably padded by one space, and the result is None. Clipping the first example a second time should also give None, because its bulbs now sit on the limits and its name already has the final form. That relies on a question mark being one of the characters the classification accepts, which is probably so but should be confirmed by a test.

AdjustChar has to report the substitution, so it now returns true only where it writes the question mark and false in every other case. Characters past the eighth never reach it, so an accented letter in the part that is cut off counts only as shortening. I think that is right, because nothing was replaced in the text that survives. A null factor still leaves Clip at once, now with None.

Tests should pin the resulting values together with the flags, so that reporting can never drift from what was done. I would cover each bulb below the floor, above the maximum, on both limits and at zero, with both settings of forSirius. For names I would cover a short lowercase tag, eight characters plus a trailing space, nine real characters, and one disallowed character within the first eight. The header comment also has to mention the return value, since it describes what Clip does.

@@ -2,8 +2,10 @@
  * Editable copy of a ResponseFactor's name and first two bulbs. RestoreFromSource copies the
  * values in and marks the state Fresh, and UpdateToSource pushes them back and marks it Saved.
  * Clip forces values into the device's limits before saving: the bulbs go into a range whose floor
- * depends on forSirius, and the name becomes eight uppercase characters from a fixed set.
+ * depends on forSirius, and the name becomes eight uppercase characters from a fixed set. It
+ * returns the adjustments that altered what the user entered, so a caller can report them.
  */
+using System;
 using System.ComponentModel;
 
 namespace Elronex.Stellar.Data
@@ -13,6 +15,20 @@
 		private const float MinRfSirius = 0.01f;
 		private const float MinRf = 0.1f;
 		private const float MaxRf = 40.0f;
+
+		// What Clip had to alter. Padding or uppercasing the name is not listed, because neither
+		// loses anything the user entered.
+		[Flags]
+		public enum Adjustments
+		{
+			None = 0,
+			Bulb1Raised = 1,
+			Bulb1Lowered = 2,
+			Bulb2Raised = 4,
+			Bulb2Lowered = 8,
+			NameShortened = 16,
+			NameCharsReplaced = 32
+		}
 
 		private readonly ResponseFactor _source;
 
@@ -68,34 +84,53 @@
 			return _valid;
 		}
 
-		public static void Clip(ResponseFactorEditData factor, bool forSirius)
+		public static Adjustments Clip(ResponseFactorEditData factor, bool forSirius)
 		{
 			if (factor == null)
-				return;
+				return Adjustments.None;
 			float minRf = forSirius ? MinRfSirius : MinRf;
-			factor.Bulb1 = ClipBulb(factor.Bulb1, minRf);
-			factor.Bulb2 = ClipBulb(factor.Bulb2, minRf);
-			factor.Name = AdjustName(factor.Name);
+			Adjustments adjustments = Adjustments.None;
+			factor.Bulb1 = ClipBulb(factor.Bulb1, minRf,
+				Adjustments.Bulb1Raised, Adjustments.Bulb1Lowered, ref adjustments);
+			factor.Bulb2 = ClipBulb(factor.Bulb2, minRf,
+				Adjustments.Bulb2Raised, Adjustments.Bulb2Lowered, ref adjustments);
+			factor.Name = AdjustName(factor.Name, ref adjustments);
+			return adjustments;
 		}
 
-		private static float ClipBulb(float bulb, float minRf)
+		private static float ClipBulb(float bulb, float minRf,
+			Adjustments raised, Adjustments lowered, ref Adjustments adjustments)
 		{
 			// Zero is kept as zero rather than raised to the minimum. Otherwise, with forSirius
 			// false, 0.05 becomes 0.1 and 55 becomes 40.
 			if (bulb.Equals(0.0f))
 				return 0.0f;
 			if (bulb < minRf)
+			{
+				adjustments |= raised;
 				return minRf;
-			return bulb > MaxRf ? MaxRf : bulb;
+			}
+			if (bulb > MaxRf)
+			{
+				adjustments |= lowered;
+				return MaxRf;
+			}
+			return bulb;
 		}
 
-		private static string AdjustName(string name)
+		private static string AdjustName(string name, ref Adjustments adjustments)
 		{
 			// Example: "tolüene12" is cut to "tolüene1", then uppercased with the disallowed ü
 			// replaced, giving "TOL?ENE1".
+			// Cutting off nothing but trailing spaces does not count as shortening.
+			if (name.TrimEnd(' ').Length > 8)
+				adjustments |= Adjustments.NameShortened;
 			char[] chars = AdjustString(name, 8).ToCharArray();
 			for (int i = 0; i < 8; i++)
-				AdjustChar(ref chars[i]);
+			{
+				if (AdjustChar(ref chars[i]))
+					adjustments |= Adjustments.NameCharsReplaced;
+			}
 			return new string(chars);
 		}
 
@@ -140,7 +175,8 @@
 			return false;
 		}
 
-		private static void AdjustChar(ref char c)
+		// Returns true only if the character was disallowed and had to be replaced.
+		private static bool AdjustChar(ref char c)
 		{
 			switch (GetCharType(c))
 			{
@@ -155,8 +191,9 @@
 					break;
 				case CharType.Unallowed:
 					c = '?';
-					break;
+					return true;
 			}
+			return false;
 		}
 	}
 }
